When the room owner jumps to another point in the current track, visitors hear nothing of it. The playback position only travels together with a change of track or when somebody joins, so owner and visitors drift apart until the next track change. A jump made by the owner in their own office should reach everyone in the room shortly after it settles, with the same track still selected. Ordinary playback must not flood the room with messages, and one burst of changes should still give one message, even if a track change then goes out a fraction of a second later.

The position lives in `currentNormalTime`, and its own comment says it is sent along with the index. That is the heart of the problem. In `SyncCurrentThemeFromHostToOtherUsers` the broadcast starts from `currentAssetIndex` alone, passes the saved-data and own-office checks, and goes through a half-second throttle. The position is read only when a message is already going out. Nothing in that chain listens to the position itself.

Take an owner playing index 3 at 0.30 who drags to 0.75. `currentNormalTime` becomes 0.75 and `currentAssetIndex` stays 3. A reactive property does not notify when it is given no new value, so the present chain stays silent and visitors go on from about 0.30. They are corrected only if the owner later picks another track, or if the owner or the visitor joins the room again.

The receiving side needs no new behaviour. The handler for incoming messages already writes both `e.themeIndex` and `e.normalTime`. For a jump the index is the one the visitor already has, so assigning it raises nothing and only the time changes. I know that the presenter passes each change of `currentNormalTime` to the view as an approximate seek, so the visitor's player follows without the clip being switched again. I will say so in the comment there, because it is what makes reusing the same message safe.

The obvious way would be to merge every change of `currentNormalTime` into the broadcast, but that probably fails badly. The presenter writes the position from the view's own notifications, which likely include plain playback. A steady stream of values would keep resetting the half-second throttle, so even track changes might never get out. Without the throttle, the room would get a message per tick. I need to tell a jump from normal progress.

So I sample the position every 0.25 seconds, compare each sample with the one before it, and count a difference of at least 0.02 as a seek. On a 200-second track, a quarter of a second of playback moves the value by about 0.00125, far below the limit. The drag from 0.30 to 0.75 gives 0.45 and passes. Sampling also makes the result largely independent of how often the view reports, which a comparison of raw neighbouring values would not be.

The sampling interval is deliberately shorter than the throttle. While the owner drags quickly, each sample restarts the half-second wait, so a single message follows once the drag ends. The same holds when a track change also resets the position: the sampled jump lands within the throttle window and both leave together. The price is that such a track change can go out up to about a quarter of a second later than now, which I accept for keeping one message per burst.

A seek re-emits `currentAssetIndex.Value` as an int, so the merged stream has the same element type as before and the rest of the chain stays as it is. The position is still read at the moment of sending, which is right here too: in the example the message carries index 3 and roughly 0.7525 on that 200-second track, not a value half a second old. The saved-data and own-office checks sit after the merge, so they cover seeks as well. A visitor whose position jumps because of a received message therefore does not echo it.

Destruction needs care. Sampling is timer driven and ends on its next tick, not as soon as its source completes. Merging it unguarded would keep the combined stream open a little after the properties are disposed, and a track change still waiting in the throttle would go out late instead of on completion. Ending the seek stream with `TakeUntilDestroy(this)` lets it finish with the component, so the merged stream completes together with the index.

There are limits I accept. A very slow drag, under 0.02 per sample, passes as playback. A track that wraps from near 1 to near 0 counts as a seek and causes one message per loop; I prefer that to ignoring wraps, since an owner restarting a track from its end looks just the same. A track of about 12.5 seconds or less would trip the limit by playing, which seems unlikely for theme music. Both numbers become named constants so they are easy to find and adjust.

A test should pin down that, in the owner's office with saved data loaded, moving from 0.30 to 0.75 at index 3 produces one message with index 3 and the current position; that steps of 0.00125 produce none; that a track change with a position reset gives one message; and that the same jump in someone else's office sends nothing. The comments describing when the position is sent have to change as well, since they tie it to the index only.

@@ -2,8 +2,9 @@
  * Holds the theme-music index and playback position as reactive values and moves them between the
  * player view, a per-user PlayerPrefs entry, the server-side personal saved data, and the other
  * players in the room. The local user may change, save and broadcast the index only while in their
- * own personal office. Anywhere else the user only takes the index and time from incoming change
- * messages. Start wires the handlers first, then applies any static cached index, and only then
+ * own personal office. A seek within the track is broadcast from there too, together with the index
+ * in effect. Anywhere else the user only takes the index and time from incoming change messages.
+ * Start wires the handlers first, then applies any static cached index, and only then
  * subscribes the save and broadcast pipelines, which receive the property's current value as soon
  * as they subscribe.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// 主題音樂管理員：每個玩家自己有一個 ThemeMusicIndex, 且同步擁有主題音樂的音樂播放器
-    /// 1. 每當房主更換音樂，會廣播給所有玩家
+    /// 1. 每當房主更換音樂或跳轉播放位置，會廣播給所有玩家
     /// 2. 有其他人進入房間時，會把房主的設定傳給他
     /// </summary>
     public class ThemeMusicPlayerModel : MonoBehaviour
@@ -33,9 +34,21 @@
 
         /// <summary>
         /// Playback position sent along with the index; the presenter writes it from the view, and
-        /// incoming change messages overwrite it.
+        /// incoming change messages overwrite it. Ordinary progress is not broadcast, but a jump
+        /// made by the host (see SeekDetectThreshold) is.
         /// </summary>
         internal FloatReactiveProperty currentNormalTime = new();
+
+        /// <summary>
+        /// Smallest difference in normal time between two samples that counts as a seek. Ordinary
+        /// playback has to stay below it, which holds for tracks longer than about 12.5 seconds.
+        /// </summary>
+        private const float SeekDetectThreshold = 0.02f;
+        /// <summary>
+        /// Seconds between two samples of the normal time. Kept shorter than the broadcast
+        /// throttle, so that a quick drag keeps the throttle waiting and ends in one message.
+        /// </summary>
+        private const float SeekSampleSeconds = 0.25f;
 
         private VRMeetingMultiplayerManager MultiplayerMgr => VRMeetingMultiplayerManager.instance;
         private PersonalSavedDataHandler PersonalSavedDataHandler => VRMeetingDataManager.instance.PersonalSavedData;
@@ -147,7 +160,8 @@
                     SendCurrentThemeToTargetUser(currentAssetIndex.Value, currentNormalTime.Value, e.userId);
                 }).AddTo(this);
             // Only visitors adopt received values; the owner ignores them and keeps its own index
-            // authoritative.
+            // authoritative. A seek by the owner arrives with the index already in effect, so only
+            // the time changes here.
             onVRMeetingMultiplayerChangeThemeMusic
                 .Where(_ => !IsInSelfPersonalOffice())
                 .Subscribe(e =>
@@ -263,15 +277,34 @@
         /// </summary>
         private void SyncCurrentThemeFromHostToOtherUsers()
         {
-            // The 0.5-second throttle sends one message per burst of changes, each carrying the
+            // Both a new index and a seek start a broadcast; a seek re-emits the index in effect.
+            // The 0.5-second throttle sends one message per burst of either, each carrying the
             // normal time read at the moment of sending.
-            currentAssetIndex
+            Observable.Merge(
+                    currentAssetIndex,
+                    ObserveSeeks().Select(_ => currentAssetIndex.Value))
                 .Where(_ => IsPersonalSavedDataLoaded())
                 .Where(_ => IsInSelfPersonalOffice())
                 .Throttle(TimeSpan.FromSeconds(0.5f))
                 .Select(x => new bp<int, float>(x, currentNormalTime.Value))
                 .Do(x => MonoBehaviour.print($"[ThemeMusicPlayerModel][SyncCurrentThemeFromHostToOtherUsers] idx:{x.idx} | normal:{x.normal}"))
                 .Subscribe(x => SendCurrentThemeToAllOtherUsers(x.idx, x.normal));
+        }
+
+        /// <summary>
+        /// Emits whenever the normal time jumps further between two samples than playback would
+        /// carry it. A track wrapping from its end to its start counts as a jump as well.
+        /// </summary>
+        private IObservable<Unit> ObserveSeeks()
+        {
+            // Sample only completes on its next tick, so the stream is ended with the GameObject;
+            // otherwise it would hold back the completion of the merged broadcast stream.
+            return currentNormalTime
+                .Sample(TimeSpan.FromSeconds(SeekSampleSeconds))
+                .Pairwise()
+                .Where(pair => Mathf.Abs(pair.Current - pair.Previous) >= SeekDetectThreshold)
+                .AsUnitObservable()
+                .TakeUntilDestroy(this);
         }
 
         private void SendCurrentThemeToAllOtherUsers(int index, float normalTime)
